Address rows can be read one at a time by key, or all together for the active company. There is no way to read just the addresses that carry one particular GUID_DKKM value, although every row has that column. A caller who needs them must load the whole company list and filter it in memory. Please offer a lookup that returns the rows for one GUID_DKKM, limited to the active company, and that can optionally be narrowed to one QUANHUYEN. A blank key should give an empty list. The existing lookups must keep their results, order and failure behaviour.

The read side of this class has three entry points. GetByGuid and GetById each take one value, run a select, and map Rows[0] into a single model. GetAll selects on GUID_CONGTY and returns every row of the active company as a list. The mapping fills GUID_DKKM on each model, so the value is available once a row is loaded, but none of the three queries selects by it.

GUID_DKKM is probably the key of the record that an address row belongs to, since it sits next to the row's own GUID and is stored as a string like it. If so, the most natural question for this table is which addresses belong to one such record. Today the answer is GetAll followed by a filter in the caller, which transfers and maps every row of the company to keep a few of them.

The caller-side filter is also awkward because GetAll returns null when anything throws. Anyone who chains a Where onto the result has to check for null first, and has to repeat that check in each place. A lookup that lives here can state the outcome once: a list when the query works, possibly empty, and null when it fails, exactly as GetAll already behaves.

I add GetByDkkm, which takes GUID_DKKM and an optional QUANHUYEN. The query compares the ".GUID_DKKM" column, spelled the way the mapping already spells it when it reads the row. GetById follows the same convention, because it uses the ".ID" literal both in its where clause and in its mapping. The key passes through EscapeSql, as the arguments of GetByGuid and GetById do.

The lookup also keeps the GUID_CONGTY condition from GetAll. The single-row methods do without it, but they ask for one exact row, while this method returns a set. With the condition in place, whatever GetByDkkm returns is a subset of what GetAll returns for the same BaseParam.ActiveID. A caller who replaces an in-memory filter on GUID_DKKM with the new method therefore does not start to receive rows that GetAll would have left out.

QUANHUYEN is a parameter with an empty default rather than a second method. When it is null or empty, no condition on that column is sent and all rows for the key come back. When it has a value, one more equality condition is appended to the query. The comparison runs in the database, so case and trailing spaces follow the column's collation, which can differ from an ordinal comparison in C#. I accept that, because the key lookups compare in the database as well.

A blank GUID_DKKM needs a decision. Sent to the database as it is, it would match every row of the company whose own GUID_DKKM is an empty string, and those rows have nothing in common. A caller is likely to pass a blank key when the owning record has not been saved yet, and such a record has no addresses. The method therefore returns an empty list before it builds any query. Null is not right here, because null means failure in this class.

A second list query raises the question of the mapping. The same nine assignments are already written out in GetByGuid, in GetById and in the loop of GetAll, and a fourth copy would be one more place to forget when a column is added. I move them into FillModel, which takes a model and a DataRow. The two single-row methods already create their model before the query, so they only need to call FillModel and return the model as before.

The loop and the ordering go into SelectList, which takes the SQL text, runs it and returns the models sorted by ID. GetAll and GetByDkkm then differ only in the where clause they hand over. I could instead have GetByDkkm call GetAll and filter its result, which is shorter, but that keeps the cost of loading the whole company list, and that cost is the reason for having the method at all.

SelectList has no catch of its own. An exception from DBFunctions.SelectData or from the mapping travels up to the public method, whose catch returns null. For GetAll this is the same outcome as today, since its query, loop and sort already run inside a single try block. The comment about ordering and empty results moves with the code, and it now says that exceptions are left to the caller.

Take a company with three rows. Two carry GUID_DKKM "A1", with QUANHUYEN "Q1" and "Q3", and the third carries "B2" with "Q1". At present GetAll gives all three, and the caller has to discard the "B2" row. With the new method, GetByDkkm("A1") gives the two "A1" rows in ID order, and GetByDkkm("A1", "Q1") gives only the first of them.

For the same data, GetByDkkm("C9") matches nothing. The loop in SelectList does not run, and the sorted result is an empty list rather than null. This differs from GetByGuid, where Rows[0] throws on an empty table and the caller gets null. GetByDkkm("") also gives an empty list, but it does so without reaching the database. GetAll still returns three models, sorted by the ID string as now.

The signatures of GetByGuid, GetById and GetAll stay as they are, so existing callers compile and receive the same values. The lookup is one more public static method and carries the same MethodImpl attribute as GetAll, while the two helpers are private. The summary at the top of the file names the methods that build SELECT text and return null on an exception, so it has to include GetByDkkm and mention the blank-key case.

Tests should pin down the key filter, the combination of key and QUANHUYEN, and that a null QUANHUYEN behaves like an empty one. They should cover a row with the same GUID_DKKM under another GUID_CONGTY, which must not appear, and a blank key while rows with a blank GUID_DKKM exist. A failing query should still give null from both list methods. For the shared mapping, one fully filled row read through each of the four methods should yield equal values in all nine properties, because a slip in FillModel would now affect every read.

@@ -2,8 +2,9 @@
  * Reads and writes dkkm_diaban rows for the model class of that name, using the same static
  * DBFunctions and Helper calls, without keeping state between calls. New records get a generated
  * key and are tagged with BaseParam.ActiveID. Later updates and deletes locate them through the
- * ".ID" column. GetByGuid, GetById and GetAll assemble SELECT text, copy the address columns into
- * models, and return null whenever an exception occurs.
+ * ".ID" column. GetByGuid, GetById, GetByDkkm and GetAll assemble SELECT text, copy the address
+ * columns into models, and return null whenever an exception occurs. GetByDkkm answers a blank key
+ * with an empty list and runs no query for it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,7 @@
                 // throws and null is returned; with duplicates only the first row is mapped.
                 DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_diaban" + " where " + (string)"GUID" + " = '" + EscapeSql(GUID) + "'");
                 DataRow r = dt.Rows[0];
-                model.ID = Helper.GetStringValue(r, ".ID");
-                model.GUID = Helper.GetStringValue(r, "GUID");
-                model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-                model.AID = Helper.GetIntValue(r, "AID");
-                model.DIACHI = Helper.GetStringValue(r, "DIACHI");
-                model.QUANHUYEN = Helper.GetStringValue(r, ".QUANHUYEN");
-                model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-                model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-                model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+                FillModel(model, r);
                 return model;
             }
             catch
@@ -115,17 +108,33 @@
                 // Matches on the ".ID" column; failure handling matches GetByGuid.
                 DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_diaban" + " where " + (string)".ID" + " = '" + EscapeSql(ID) + "'");
                 DataRow r = dt.Rows[0];
+                FillModel(model, r);
+                return model;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<dkkm_diaban> GetByDkkm(string GUID_DKKM, string QUANHUYEN = "")
+        {
+            // A blank key would match unrelated rows whose own GUID_DKKM is blank, so it gives an
+            // empty list without a query.
+            if (string.IsNullOrEmpty(GUID_DKKM))
+                return new List<dkkm_diaban>();
 
-                model.ID = Helper.GetStringValue(r, ".ID");
-                model.GUID = Helper.GetStringValue(r, "GUID");
-                model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-                model.AID = Helper.GetIntValue(r, "AID");
-                model.DIACHI = Helper.GetStringValue(r, "DIACHI");
-                model.QUANHUYEN = Helper.GetStringValue(r, ".QUANHUYEN");
-                model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-                model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-                model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                return model;
+            try
+            {
+                // Limited to BaseParam.ActiveID like GetAll, so the result is a subset of GetAll.
+                string sql = "select * from " + (string)".dkkm_diaban" + " where " + (string)"GUID_CONGTY" + " = '" + BaseParam.ActiveID + "'"
+                    + " and " + (string)".GUID_DKKM" + " = '" + EscapeSql(GUID_DKKM) + "'";
+
+                // Without a QUANHUYEN all rows of the key are returned.
+                if (!string.IsNullOrEmpty(QUANHUYEN))
+                    sql += " and " + (string)".QUANHUYEN" + " = '" + EscapeSql(QUANHUYEN) + "'";
+
+                return SelectList(sql);
             }
             catch
             {
@@ -135,36 +144,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<dkkm_diaban> GetAll()
         {
-            List<dkkm_diaban> lstItems = new List<dkkm_diaban>();
-
             try
             {
                 // Returns only rows belonging to BaseParam.ActiveID, the value stamped by Insert.
-                DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_diaban" + " where " + (string)"GUID_CONGTY" + " = '" + BaseParam.ActiveID + "'");
-
-                foreach (DataRow r in dt.Rows)
-                {
-                    dkkm_diaban model = new dkkm_diaban();
-                    model.ID = Helper.GetStringValue(r, ".ID");
-                    model.GUID = Helper.GetStringValue(r, "GUID");
-                    model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-                    model.AID = Helper.GetIntValue(r, "AID");
-                    model.DIACHI = Helper.GetStringValue(r, "DIACHI");
-                    model.QUANHUYEN = Helper.GetStringValue(r, ".QUANHUYEN");
-                    model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-                    model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-                    model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-
-                    lstItems.Add(model);
-                }
-                // Ordered by the ID string. No rows give an empty list, while a failed query gives
-                // null.
-                return lstItems.OrderBy(o => o.ID).ToList();
+                return SelectList("select * from " + (string)".dkkm_diaban" + " where " + (string)"GUID_CONGTY" + " = '" + BaseParam.ActiveID + "'");
             }
             catch
             {
                 return null;
             }
+        }
+
+        private static List<dkkm_diaban> SelectList(string sql)
+        {
+            List<dkkm_diaban> lstItems = new List<dkkm_diaban>();
+            DataTable dt = DBFunctions.SelectData(sql);
+
+            foreach (DataRow r in dt.Rows)
+            {
+                dkkm_diaban model = new dkkm_diaban();
+                FillModel(model, r);
+                lstItems.Add(model);
+            }
+            // Ordered by the ID string. No rows give an empty list, while exceptions are left to
+            // the calling method, which returns null for them.
+            return lstItems.OrderBy(o => o.ID).ToList();
+        }
+
+        private static void FillModel(dkkm_diaban model, DataRow r)
+        {
+            // The one place that maps columns to properties, used by every read method.
+            model.ID = Helper.GetStringValue(r, ".ID");
+            model.GUID = Helper.GetStringValue(r, "GUID");
+            model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
+            model.AID = Helper.GetIntValue(r, "AID");
+            model.DIACHI = Helper.GetStringValue(r, "DIACHI");
+            model.QUANHUYEN = Helper.GetStringValue(r, ".QUANHUYEN");
+            model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
+            model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
+            model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
         }
 
         private static string EscapeSql(string value)
